Thumbnail lookup gives nothing at all for files that have no thumbnail, such as drawings saved without an embedded preview. A preview pane then has nothing to show. Callers should be able to ask for the shell's file-type icon when no real thumbnail exists. Existing calls should keep today's thumbnail-only behaviour unless they opt in.

Today GetThumbnail always builds its flags as SIIGBF_BIGGERSIZEOK combined with SIIGBF_THUMBNAILONLY. The comment beside them says so directly: thumbnail only, no icon fallback. When the shell has no thumbnail handler or cached preview for the file, GetImage cannot produce anything. Because the interface method does not preserve the signature, that failure probably surfaces as an exception, and the method ends up returning null. The caller therefore cannot tell "not a thumbnail-capable file" apart from "shell failed", and it has nothing to draw. The shell can render the associated type icon instead, but the hard-coded flag rules that out.

I want to keep thumbnail-only as the default. The drag-and-drop preview calls GetThumbnail(dwgPath, 256) and probably relies on null to trigger its own fallback or placeholder logic. Quietly returning an icon there would change what it shows. So I add an optional boolean parameter, allowIconFallback, defaulting to false. That call compiles unchanged and gets exactly what it gets now. When the parameter is true, I simply leave SIIGBF_THUMBNAILONLY out of the flags. The shell then returns the thumbnail if one exists and otherwise the icon.

I considered exposing the SIIGBF flags directly, but the enum is private and the other values have sharp edges. SIIGBF_MEMORYONLY and SIIGBF_INCACHEONLY change when a result exists at all, and SIIGBF_ICONONLY throws away real thumbnails. A single boolean covers the one gap that matters for a preview without making callers reason about shell flag combinations. I also considered turning the icon fallback on and giving callers a way to detect icons, but there is no reliable signal from GetImage distinguishing the two. So opting in is the honest contract, and the doc comment says the result may be either.

The size handling stays as it is. SIIGBF_BIGGERSIZEOK remains set in both modes, so the returned image may still exceed the requested edge. The bitmap is still copied through Image.FromHbitmap, and the handle is still freed afterwards. The comment above the flags has to be rewritten, because "thumbnail only, with no icon fallback" is no longer unconditionally true. A test should pin down two things. With a file that has a thumbnail, both modes return a non-null image. With a file type that has no thumbnail handler, such as a plain text file, the default returns null and allowIconFallback: true returns a non-null image.

For example, GetThumbnail("C:\\a.txt", 256) with the current lines asks for thumbnail only and returns null. With the new lines and the default parameter it still returns null. GetThumbnail("C:\\a.txt", 256, true) asks with only SIIGBF_BIGGERSIZEOK and returns the shell's text-file icon as an Image. For a drawing with an embedded preview, GetThumbnail(dwgPath, 256) returns the same thumbnail before and after.

@@ -58,7 +58,16 @@
         [DllImport("gdi32.dll")]
         private static extern bool DeleteObject(IntPtr hObject);
 
-        public static Image GetThumbnail(string filePath, int size)
+        /// <summary>
+        /// Returns the shell thumbnail for <paramref name="filePath"/>, or null if none can be made.
+        /// </summary>
+        /// <param name="filePath">Full path of the file.</param>
+        /// <param name="size">Requested edge length in pixels; a larger image may be returned.</param>
+        /// <param name="allowIconFallback">
+        /// When true and the file has no thumbnail, the shell's icon for the file type is returned
+        /// instead of null. The result may then be either a thumbnail or an icon.
+        /// </param>
+        public static Image GetThumbnail(string filePath, int size, bool allowIconFallback = false)
         {
             if (string.IsNullOrEmpty(filePath))
                 return null;
@@ -85,9 +94,12 @@
                     (IShellItemImageFactory)Marshal.GetObjectForIUnknown(pFactory);
 
                 SIZE sz = new SIZE { cx = size, cy = size };
-                // Thumbnail only, with no icon fallback; an image larger than requested is
-                // accepted.
-                SIIGBF flags = SIIGBF.SIIGBF_BIGGERSIZEOK | SIIGBF.SIIGBF_THUMBNAILONLY;
+                // An image larger than requested is accepted. Unless the caller opts into the
+                // icon fallback, only a real thumbnail is asked for, so files without a thumbnail
+                // give null.
+                SIIGBF flags = SIIGBF.SIIGBF_BIGGERSIZEOK;
+                if (!allowIconFallback)
+                    flags |= SIIGBF.SIIGBF_THUMBNAILONLY;
 
                 factory.GetImage(sz, flags, out hBitmap);
 
